Every invocation of a SignalR method a web request listens for is pushed to the message provider indefinitely, even when only the first one or few matter. Let whoever creates the handler optionally cap how many are reported, rejecting caps below one; without a cap, nothing changes.

The callback registered through _signalRProxy.On wraps each set of arguments in a SignalRInvocationsResponse and hands it to _messageProvider.Update, with no condition in between. The constructor has no setting for this either, so a caller interested in a single event still gets every later one. The need comes from that unconditional push, so the cap belongs right where the callback starts.

I make the cap a trailing optional constructor argument, a nullable int that defaults to null. MessageHandlerFactory creates the handler with six arguments, and that call keeps compiling and keeps unlimited reporting. Carrying the cap on the request would be the other route, but that changes what the web side sends, which is a larger decision. Unregistering from the proxy once the cap is reached is also tempting, but the present code ignores whatever On returns, and whether the proxy supports removal still has to be checked. So the listener stays registered and simply stops reporting.

With a cap of 1 and three invocations, the present behaviour is three updates; with the cap, the count reaches 1, 2 and 3, and only the first is not greater than 1, so one update goes out. With no cap, comparing against null is false and all three are reported as today. A cap of 0 would create a listener that can never report, so the constructor rejects it with an ArgumentOutOfRangeException.

Callbacks probably can arrive on different threads, so the count is incremented atomically. I keep it as a long so that it does not realistically wrap round and start reporting again. It lives in the setup method, so each registration counts for itself. The header comment promises that each later invocation is pushed, so it has to mention the limit. Tests should pin down no cap, a cap of 1 and of 2 with more invocations than that, and rejection of 0 and negative values.

@@ -4,9 +4,11 @@
  * SignalR proxy, then replies with a payload-free success, or with a request-failed error if
  * registering threw. The reply reports only the setup: each later invocation of that method is
  * wrapped with its method name and arguments and pushed to the shared message provider, not
- * returned as part of this request's reply.
+ * returned as part of this request's reply. An optional limit ends the pushing after a set number
+ * of invocations; the listener itself stays registered.
  */
 using System;
+using System.Threading;
 using valviRel.ServiceLayer.HubClients;
 using valviRel.ServiceLayer.Interfaces.LinkedBrowserSession;
 using valviRel.ServiceLayer.Services.LinkedBrowserSession.Dto.Inbound;
@@ -30,8 +32,16 @@
 
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
 
-        public MutateSignalRClientOnHandler(Guid requestId, int workspaceId, MutateSignalRClientOnRequest request, IWebViewSignalRProxyMessageProvider messageProvider, IWebViewSignalRProxy signalRProxy, ISchedulerProvider schedulerProvider)
+        // Null means that every invocation is reported.
+        private readonly int? _maxInvocations;
+
+        public MutateSignalRClientOnHandler(Guid requestId, int workspaceId, MutateSignalRClientOnRequest request, IWebViewSignalRProxyMessageProvider messageProvider, IWebViewSignalRProxy signalRProxy, ISchedulerProvider schedulerProvider, int? maxInvocations = null)
         {
+            // A limit below one would set up a listener that can never report anything.
+            if (maxInvocations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInvocations));
+
+            _maxInvocations = maxInvocations;
             _request = request;
             _messageProvider = messageProvider;
             _signalRProxy = signalRProxy;
@@ -59,10 +69,16 @@
         {
             try
             {
+                long invocationCount = 0;
+
                 // The callback closes over _request, so every invocation it reports carries this
                 // request's method name next to the arguments SignalR delivered.
                 _signalRProxy.On(_request.MethodName, args =>
                 {
+                    // Invocations may arrive on different threads, so they are counted atomically.
+                    if (Interlocked.Increment(ref invocationCount) > _maxInvocations)
+                        return;
+
                     var response = new SignalRInvocationsResponse(_request.MethodName, args);
                     _messageProvider.Update(response);
                 });
